Saving a location currently asks only for a live cache and a signed-in user, so a fix that is kilometres off, or an old one handed back by the platform, is accepted like a good one. Callers should be able to state, per call, the worst accuracy and the greatest age they accept. A fix outside a stated limit must not be saved and must come back as an error result saying why. When an accuracy limit is given, a fix that carries no accuracy is refused too. Calls that give no limits must behave as they do now.

SaveLocationAsync takes a Location, a token and an optional activity, and the comment at its top names two preconditions: a live cache and a non-null current user. Both concern the state of the app. Neither says anything about the fix itself, and the signature gives the caller no way to say what quality is good enough. Once CurrentUser is known to exist, the method moves straight on to the epoch base for the fix time.

That matters because Android delivers fixes of very uneven worth. A network-based position can carry an accuracy radius of a kilometre or more, and a last-known location can be hours old. Since these points are kept for a later sync, a bad one probably ends up in somebody's track and is harder to spot there than at the moment of saving. The right limit depends on the purpose, so it belongs to the call and not to a constant inside this class.

I add two optional parameters after activity, both nullable and both null by default. A call that passes only a token, or a token and an activity, still compiles and meets no new check. I considered one fixed threshold for everyone, but that would silently start refusing points that are accepted today. Leaving the test to each caller is also possible, yet then the missing-accuracy case and the UTC arithmetic would have to be got right in every place.

A refused fix is reported through ret.AddError, the same way the missing user is. The file header already says that problems are collected in a ReturnedSaveFuncInfo, so a quiet success with nothing stored would be misleading. The check sits after the cache and user checks, which keeps their messages first when several things are wrong at once. It shares step 3 with the creation of the 1970 base date; that construction cannot realistically fail, so an exception logged at that step still points at the limits, and the later step numbers keep their meaning.

Accuracy has one trap. Location.Accuracy is 0 when the fix has no accuracy at all, so a plain comparison would treat an unknown radius as a perfect one. With a limit given, I therefore ask HasAccuracy first and refuse when it is false. Without an accuracy limit that question is never asked. For age, Location.Time is milliseconds since the Unix epoch in UTC, so I compare it with DateTimeOffset.UtcNow and leave the device's time zone out of it.

Take a fix with an accuracy of 1200 metres. Today it passes both preconditions exactly as a 5 metre fix does. With a limit of 50 it returns the error "Location accuracy is 1200 m, the limit is 50 m!", while a fix of exactly 50 is still accepted because only a larger value is refused. Likewise a fix taken ten minutes ago goes through today; with a maximum age of two minutes it comes back as "Location is 600 s old, the limit is 120 s!".

A fix whose time lies slightly ahead of the device clock gives a negative age and passes any limit of zero or more. I leave that alone on purpose: GPS time and the system clock can differ a little, and a fresh fix should not be lost for it. If both limits are broken, only the accuracy reason is reported, which is enough to explain the refusal. The header and the comment on preconditions both have to mention the limits, otherwise the latter would become false.

Tests should pin down that omitting both limits adds no refusal, that accuracy equal to the limit passes and anything above it is refused, and that a fix without accuracy is refused only when an accuracy limit is given. For age, one fix well inside the limit, one well outside and one a second in the future are enough, with margins wide enough that the running clock does not matter.

@@ -1,8 +1,9 @@
 /*
  * Turns an Android Location into a GPSBusiness record tied to the current user and saves it
  * through the shared ClsCache. Problems are collected in a ReturnedSaveFuncInfo instead of being
- * thrown. A private helper maps an int to EnGpsActivity and falls back to 0 for any value outside
- * the enum's range.
+ * thrown. A caller may also limit the accuracy and age of a fix; one outside those limits is
+ * reported as an error and not saved. A private helper maps an int to EnGpsActivity and falls
+ * back to 0 for any value outside the enum's range.
  */
 using System;
 using System.Linq;
@@ -23,12 +24,16 @@
         /// <summary>
         /// Save Location To Database For Sync Later
         /// </summary>
+        /// <param name="maxAccuracy">Largest accepted accuracy radius in metres; null accepts any.</param>
+        /// <param name="maxAge">Greatest accepted age of the fix; null accepts any.</param>
         public static async Task<ReturnedSaveFuncInfo> SaveLocationAsync(this Location l,
-            CancellationToken token, EnGpsActivity activity = 0)
+            CancellationToken token, EnGpsActivity activity = 0, float? maxAccuracy = null,
+            TimeSpan? maxAge = null)
         {
-            // The preconditions are a live cache and a non-null current user; if either is
-            // missing, an error result is returned. The save is cancelled through the cache
-            // buffer's own token, or through CancellationToken.None when the buffer is null.
+            // The preconditions are a live cache, a non-null current user and a fix within the
+            // given limits; if any is missing, an error result is returned. The save is
+            // cancelled through the cache buffer's own token, or through CancellationToken.None
+            // when the buffer is null.
             var ret = new ReturnedSaveFuncInfo();
             // Records the last step reached, so a logged exception shows where the save failed.
             var line = 0;
@@ -40,6 +45,8 @@
                 if (EntityCache.Business.Accounting.UserAccBusiness.CurrentUser == null)
                     return ret.AddError("CurrentUser is null!!");
                 line = 3;
+                var rejectReason = GetRejectReason(l, maxAccuracy, maxAge);
+                if (rejectReason != null) return ret.AddError(rejectReason);
                 // Location.Time is milliseconds since the Unix epoch in UTC, so adding it to
                 // 1970-01-01 gives the fix time in UTC.
                 var gpsBaseColumns = new DateTime(1970, 1, 1);
@@ -91,6 +98,32 @@
         }
 
         /// <summary>
+        /// Tells why a fix is outside the given limits, or returns null when it may be saved. A
+        /// limit that is null is not checked, and a value equal to its limit is accepted.
+        /// </summary>
+        private static string GetRejectReason(Location l, float? maxAccuracy, TimeSpan? maxAge)
+        {
+            if (maxAccuracy != null)
+            {
+                // Accuracy is 0 when the fix carries none, which would look like a perfect fix.
+                if (!l.HasAccuracy) return "Location has no accuracy!";
+                if (l.Accuracy > maxAccuracy.Value)
+                    return $"Location accuracy is {l.Accuracy} m, the limit is {maxAccuracy.Value} m!";
+            }
+
+            if (maxAge != null)
+            {
+                // Both times are UTC. A fix slightly ahead of the device clock has a negative age
+                // and is accepted.
+                var age = DateTimeOffset.UtcNow - DateTimeOffset.FromUnixTimeMilliseconds(l.Time);
+                if (age > maxAge.Value)
+                    return $"Location is {age.TotalSeconds:0} s old, the limit is {maxAge.Value.TotalSeconds:0} s!";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Accepts values from 0 up to the largest defined EnGpsActivity value. For example, if the
         /// largest value is 5, an input of 3 becomes (EnGpsActivity)3, while 7 or -1 become 0.
         /// </summary>
